The license dialog borrows the caller's main menu and toolbar but does not hand them back where they were. The menu is assigned to the dialog and then only set to null there, so the form that showed it probably ends up with no menu at all. The toolbar is re-added to its old parent at the end of the parent's control list rather than in its original slot. Since docking order follows that list, the host window's layout can shift after the dialog closes. When the dialog returns, the menu should be back on its form and the toolbar back in its original position.

The dialog takes over the caller's UI in two ways. If a MainMenu is passed in, `f1.Menu = mm1` puts it on the license form. If a ToolBar is passed in, `f1.Controls.Add(tb)` moves it onto the form, with the ImageList detached around the move. After `f1.Validate` returns, the toolbar goes back with `parent.Controls.Add(tb)`. The menu only gets `f1.Menu = null` before the form is disposed. The rest of the method, including the call to `Validate` and the value it returns, is fine and stays as it is.

The menu is the bigger gap. A MainMenu can belong to one form at a time. When it is assigned to the dialog, the host form probably loses it. Nothing in this method gives it back: after `f1.Menu = null` the menu has no owner. Unless every caller re-assigns its own menu after `show_form`, the host window comes back without a menu bar. The method already takes the trouble to return the toolbar, so the menu should get the same treatment.

For the toolbar, the problem is position rather than ownership. `ControlCollection.Add` always appends. The toolbar leaves its parent and comes back at the last child index, whatever index it had before. WinForms lays out docked controls by child index, so a toolbar that sat between a fill panel and a status bar can swap places with the status bar. The borrowed controls should look exactly as they did before the dialog opened.

I plan to record both facts before anything moves. For the toolbar, right after `imagelist = tb.ImageList`, I take `parent.Controls.GetChildIndex(tb)` while the toolbar still belongs to that parent. I store it in a new local `tb_index`, which starts at -1. For the menu, in the branch where `mm1` is not null, I call `mm1.GetForm()` before the assignment to `f1.Menu` and keep the result in a new local `menu_owner`. The order matters in both cases: once the assignment or the `Add` onto the dialog has run, the original owner and index are gone.

On the way back, I call `parent.Controls.SetChildIndex(tb, tb_index)` right after `parent.Controls.Add(tb)`. It runs while `tb.ImageList` is still null, in keeping with the existing habit of keeping the image list off the toolbar while it moves. I guard it with `tb_index >= 0 && tb_index < parent.Controls.Count`. Since the dialog is modal, the parent normally has the same number of children as before, and the old index is valid. If the host changed its controls meanwhile, the toolbar simply stays at the end, which is today's behaviour.

For the menu, after `f1.Menu = null` I hand it back with `menu_owner.Menu = mm1`. That happens only when there was an owner and that form is not disposed. Releasing it from the dialog first makes sure it is free when it returns. If the menu had no form when it was passed in, `menu_owner` stays null and nothing happens. If `mm1` was null, the dialog got its own empty MainMenu, `menu_owner` is never set, and that menu is dropped as before.

An example with a host whose parent control holds a fill panel at index 0, the toolbar at index 1 and a status bar at index 2. Today `tb_index` does not exist. The toolbar leaves, the collection becomes panel and status bar, and `Add` puts it back as panel, status bar, toolbar. The toolbar is now at index 2 and the docking order has changed. With the new lines, `tb_index` is 1 before the move. After `Add`, `SetChildIndex(tb, 1)` restores panel, toolbar, status bar.

A second example with a menu passed in that belongs to the host form. Today the host form ends up with no menu and `mm1` is orphaned. With the new lines, `menu_owner` is the host form and it gets `mm1` back. If a caller already re-assigns the menu after the call, that assignment still works and just sets the same menu again.

I considered re-adding the menu through a parameter, a new overload, or leaving it to the caller. Both `show_form` overloads are public and share `inner_show_form`. Putting the restore in the shared body fixes both without changing any signature. Callers that pass nothing, a bare toolbar, or a toolbar without a parent behave as today. A toolbar without a parent still stays on the dialog, as the existing comment says, and `tb_index` stays -1 because there is no parent to measure against.

The comments need updating. The header should say that the menu and toolbar are returned to where they came from. The comment at the menu assignment should mention that the owning form is remembered. The comment at the disposal should say that the menu goes back to its form after being released. The comment about the image list being detached around each move stays true.

A test should open the dialog with a host form that owns `mm1` and has a toolbar docked between two other children. It should then check three things after the call: the host form's `Menu` is `mm1` again, the toolbar's child index equals its index before the call, and the toolbar's `ImageList` is the original list. A second case should pass a menu with no owning form and a toolbar without a parent. It should confirm that nothing is re-assigned and no exception is thrown.

@@ -2,7 +2,8 @@
  * Shows a license dialog for a host program while it borrows the caller's menu and toolbar, and
  * returns the result of the dialog's Validate call. Both show_form overloads go through
  * inner_show_form, and the static field lets UpdateLanguage reach the dialog only while it is
- * open.
+ * open. On return the menu is given back to the form that owned it and the toolbar is put back
+ * at its old position among its parent's controls.
  */
 using System;
 
@@ -54,19 +55,28 @@
 			cOF_LICRET ret;
 			System.Windows.Forms.Control parent = null;
 			System.Windows.Forms.ImageList imagelist = null;
+			System.Windows.Forms.Form menu_owner = null;
+			int tb_index = -1;
 			
 			if (tb != null) 
 			{
 				parent = tb.Parent;
 				imagelist = tb.ImageList;
+				// Remember where the toolbar sits among its siblings, since docking order follows it.
+				if (parent != null) tb_index = parent.Controls.GetChildIndex(tb);
 			}
 			
 			f1 = new LicForm(lang);
 			f1.UpdateLanguage();
 
-			// With no menu passed in, the dialog gets an empty one.
+			// With no menu passed in, the dialog gets an empty one. A menu passed in is taken
+			// from the form that shows it, so that form is remembered to give the menu back.
 			if (mm1 == null) f1.Menu = new System.Windows.Forms.MainMenu();
-			else f1.Menu = mm1;
+			else 
+			{
+				menu_owner = mm1.GetForm();
+				f1.Menu = mm1;
+			}
 			if (tb != null) 
 			{
 				// The image list is detached around each move of the toolbar and then put back.
@@ -83,12 +93,16 @@
 			{
 				tb.ImageList = null;
 				parent.Controls.Add(tb);
+				// Put the toolbar back in its old slot; if the parent changed meanwhile it stays last.
+				if (tb_index >= 0 && tb_index < parent.Controls.Count) 
+					parent.Controls.SetChildIndex(tb, tb_index);
 				tb.ImageList = imagelist;
 			}
 			
-			// Menu is detached before Dispose, and f1 is cleared so that UpdateLanguage does
-			// nothing again.
+			// Menu is detached before Dispose and given back to the form it was taken from, and
+			// f1 is cleared so that UpdateLanguage does nothing again.
 			f1.Menu = null;
+			if (menu_owner != null && !menu_owner.IsDisposed) menu_owner.Menu = mm1;
 			f1.Dispose();
 			f1 = null;
 			System.GC.Collect();
